Leaving the options screen is not protected against a second request. While the settings are still being saved, another back press or an invitation leaves at once without waiting for the save, and the first request then moves the scene again. A language change made in that window can also start its reset alongside the pending move.

One visit should end in one scene move, made after any save the leave has started. An invitation that arrives during that save should still decide the destination. A request made before the screen has finished opening should be carried out once it is ready.

movePreviousSceneOfSave has no idea whether a leave is already under way. It fetches its managers, compares live values and working fields with the save, and either calls movePreviousScene straight away or writes everything, starts a system save and hands over to the saveWaitRoutine coroutine. Nothing records that the scene is now on its way out, so the method behaves the same on the second call as on the first.

The second call is the damaging one, because the first has already changed what it compares against. The new values are written into systemData before startSystemSave is called, so by the time the player presses back again the comparison finds no difference. The flag branch then treats the visit as one where nothing was touched and leaves immediately, although the save that the first call started is still running.

A concrete case: the stored value in slot 6 is 0, the player has turned _envWarningFPSSetting on, and everything else matches. The first call finds true against false, so flag is false, slot 6 becomes 1 and the save starts. A second call while isWorking is still true compares true with 1 != 0, so flag is true and movePreviousScene runs at once. When isWorking drops, the coroutine calls movePreviousScene a second time, provided the object still exists.

With the change, the same first call writes slot 6 as 1 and puts the FSM into saveWait. The second call finds that the state is not idle, notes the request and returns without comparing anything. execSaveWait keeps returning END while isWorking is true, then enters moveScene and calls movePreviousScene. That is one move, and it comes after the save has finished.

The root cause is that the wait lives outside the state machine. The coroutine runs beside an FSM that still says idle, so anything that uses idle to mean "free to act" gets the wrong answer. changeLanguage is the case I worry about: it probably accepts a change only in idle, and OptionUI calls it directly. During the wait it would start its own save and reset while the coroutine still intends to move the scene.

That is why I prefer a state to a plain boolean guard at the top of the method. A boolean would stop the double back press, but changeLanguage and any later handler would each have to learn about it. If the wait is an FSM state, the existing idle check covers the language path with no change there. It also puts the wait next to the other polled handlers, all stepped from mainUpdate.

The saveWait state gets both an entry and an exec handler. entrySaveWait starts the save and execSaveWait polls isWorking, the same split that entryOpen and execOpen already have in the registration. Giving it both also means I do not rely on how FsmState treats a missing entry handler. The settings are written and applySteamSettings is called before the state switches, so the save still starts with everything stored and applied.

The path where nothing differs needs care too. It starts no save and should keep leaving within the same call, but it must not stay in idle while the move runs. So the flag branch enters moveScene first, executes the FSM so the transition takes hold at once, and only then calls movePreviousScene. moveScene is already registered without handlers, so it suits a scene that has nothing left to do.

Requests that come before idle are a separate hole in the same method. The FSM starts in init and goes through open, yet movePreviousSceneOfSave can be called in either. In open it would start a move while the scene is still opening. In init the working fields may not have been filled from the save yet, depending on when FsmSystem runs the entry handler, and then defaults could be written over the player's settings.

Simply refusing outside idle would fix that but lose the request, which is wrong for an invitation, since I doubt it is delivered twice. So a refused call sets _isLeaveReserved, and mainUpdate calls movePreviousSceneOfSave as soon as the FSM reports idle. I check this after _fsm.execute in mainUpdate rather than in the handler that finishes opening, so a request landing right at the switch to idle is not missed. The visible cost is that a back press during opening takes effect slightly later.

The same flag is harmless in the later states. saveWait only leads to moveScene, and as far as I can tell the reset path ends there as well, so idle does not come back within a visit and the reservation is never acted on. An invitation during a language reset therefore no longer competes with the reset. Whether the invitation itself survives the reset still has to be checked, but moving the scene under a running reset was not a sound way to honour it.

An invitation during the save wait keeps its destination. The invitation handler probably sets _previousScene and then asks to leave. That second request is now ignored, but execSaveWait calls movePreviousScene only after the save ends, and that method presumably reads _previousScene at that moment. With "MainMenu" set during the wait, the single move goes there instead of to the scene recorded in mainStart.

One limit stays. A setting changed in the UI after the save has started is not picked up, because the values have already been written by then. Today a second back press could notice such a change and save again, and that no longer happens. I accept this, since the player has already asked to leave and the wait should be short. With the coroutine gone, the System.Collections import has no use left and goes too.

A test should drive the FSM with a controllable isWorking. It should pin one movePreviousScene call after two back presses during a save, none while isWorking is true, and a language change in that window having no effect. It should also cover a request made during open leaving once idle is reached, a destination changed during the wait being the one used, and an untouched visit still leaving without any save. mainUpdate must keep being called during the save, as it now does the polling.

@@ -4,9 +4,10 @@
  * FSM stepped in mainUpdate moves from init (read settings, load common UI resources, swap two
  * icons) to open (fade in) to idle. Leaving compares live volumes, vibration and the fields with
  * the save data, then either moves on at once or saves and waits for the save to finish. A
- * language change saves, fades out, resets and enters moveScene.
+ * language change saves, fades out, resets and enters moveScene. Waiting for the save on leaving
+ * is the FSM state saveWait, so only one leave or reset can run per visit; a request to leave made
+ * before idle is kept and carried out when idle is reached.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,8 @@
 
 		public const string START_RESET = "startReset";
 
+		public const string SAVE_WAIT = "saveWait";
+
 		public const string MOVE_SCENE = "moveScene";
 	}
 
@@ -32,6 +35,12 @@
 	private OptionUI _ui;
 
 	/// <summary>
+	/// Set when leaving is requested outside idle. mainUpdate repeats the request once idle is
+	/// reached; after a leave or reset has begun, idle does not come back and it has no effect.
+	/// </summary>
+	private bool _isLeaveReserved;
+
+	/// <summary>
 	/// Working copies of the settings: filled in entryInit, changed by the UI through the
 	/// properties, and compared and written back in movePreviousSceneOfSave.
 	/// </summary>
@@ -211,8 +220,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the settings if any of them differ, then returns to the previous scene. Takes effect
+	/// once per visit: a call made before idle is carried out when idle is reached, and a call
+	/// made while the scene is already being left or reset starts nothing new.
+	/// </summary>
 	public void movePreviousSceneOfSave()
 	{
+		// A second pass during the save would find the save data already updated, take the
+		// unchanged path below and leave before the save has finished.
+		if (!_fsm.isState("idle"))
+		{
+			_isLeaveReserved = true;
+			return;
+		}
+		_isLeaveReserved = false;
 		SaveDataManager instance = SingletonBaseWithGameObject<SaveDataManager>.getInstance();
 		SoundManager instance2 = SingletonBaseWithGameObject<SoundManager>.getInstance();
 		InputAdapter instance3 = SingletonBaseWithGameObject<InputAdapter>.getInstance();
@@ -232,6 +254,9 @@
 		// Nothing changed, so the scene is left without starting a save.
 		if (flag)
 		{
+			// Out of idle before the move, so that no reset or second leave can start beside it.
+			_fsm.setState("moveScene");
+			_fsm.execute();
 			movePreviousScene();
 			return;
 		}
@@ -252,9 +277,11 @@
 		systemData.setSteamSettingAt(6, _envWarningFPSSetting ? 1 : 0);
 		// Applies every stored environment setting before the save is started.
 		systemData.applySteamSettings(SaveDataManager.SystemData.APPLY_STEAM_SETTING_FLAG.ALL, false);
-		instance.startSystemSave();
-		// Leaving is deferred until saveWaitRoutine sees the save manager stop working.
-		StartCoroutine(saveWaitRoutine());
+		// entrySaveWait starts the save, and leaving is deferred until execSaveWait sees the save
+		// manager stop working. The scene is out of idle from here on.
+		_fsm.setState("saveWait");
+		// Executes at once so that the save does not wait for the next mainUpdate.
+		_fsm.execute();
 	}
 
 	public void changeLanguage(LocaleManager.LANGUAGE language)
@@ -284,16 +311,27 @@
 	}
 
 	/// <summary>
-	/// Checks isWorking once per frame and moves back only after the save ends.
-	/// </summary>
-	private IEnumerator saveWaitRoutine()
-	{
-		SaveDataManager sdMgr = SingletonBaseWithGameObject<SaveDataManager>.getInstance();
-		while (sdMgr.isWorking)
-		{
-			yield return null;
-		}
+	/// Starts the save of the settings written by movePreviousSceneOfSave.
+	/// </summary>
+	private void entrySaveWait(FsmSystem fsm)
+	{
+		SingletonBaseWithGameObject<SaveDataManager>.getInstance().startSystemSave();
+	}
+
+	/// <summary>
+	/// Checks isWorking each time the FSM is stepped and moves back only after the save ends.
+	/// </summary>
+	private FsmSystem.ACTION execSaveWait(FsmSystem fsm)
+	{
+		if (SingletonBaseWithGameObject<SaveDataManager>.getInstance().isWorking)
+		{
+			return FsmSystem.ACTION.END;
+		}
+		// The move is made only now, so an invitation that changed _previousScene during the save
+		// still decides where it goes.
+		fsm.setState("moveScene");
 		movePreviousScene();
+		return FsmSystem.ACTION.END;
 	}
 
 	protected override void mainStart()
@@ -303,7 +341,8 @@
 		_previousScene = SingletonBaseWithGameObject<GameSceneManager>.getInstance().prevSceneName;
 		// The first state listed, init, is where the scene starts; next() in execInit and execOpen
 		// advances to open and then idle.
-		_fsm.init(new FsmState("init", entryInit, execInit), new FsmState("open", entryOpen, execOpen), new FsmState("idle"), new FsmState("startReset", entryStartReset, execStartReset), new FsmState("moveScene"));
+		// saveWait and startReset are entered only by name and both end in moveScene.
+		_fsm.init(new FsmState("init", entryInit, execInit), new FsmState("open", entryOpen, execOpen), new FsmState("idle"), new FsmState("saveWait", entrySaveWait, execSaveWait), new FsmState("startReset", entryStartReset, execStartReset), new FsmState("moveScene"));
 		_isAutoFullSave = false;
 	}
 
@@ -311,6 +350,11 @@
 	{
 		base.mainUpdate();
 		_fsm.execute();
+		// Carries out a leave that was requested while the scene was still in init or open.
+		if (_isLeaveReserved && _fsm.isState("idle"))
+		{
+			movePreviousSceneOfSave();
+		}
 	}
 
 	protected override void mainDestroy()
